A reader that has been closed or replaced on the inbound channel can still act. If its pending read finishes late, it unpacks the data or reports the socket as closed, as though it belonged to the current connection. A close made while the initial response is being unpacked is lost, and reading starts anyway. On reopening, the new reader runs before the old one is stopped.

Closing or reopening must be final for the old reader: later reads are ignored, including end of stream. If unpacking the initial response throws, the caller still gets the exception and nothing is left reading.

The trouble is in how one reader hands over to the next. Open builds a ThreadedInboundQueue as an argument to Interlocked.Exchange, and the constructor does far more than construct: it copies the residue of the initial response, calls onUnpackBuffer on it and starts the thread. All of that happens before the exchange runs, so before the new queue is in threadedQueue and before the previous queue is told anything.

The first consequence is a lost Close. Suppose the channel has never been opened and onUnpackBuffer, handling the initial response, decides that the connection is no good and calls Close. At that moment threadedQueue is null, so Close takes out null and does nothing. Control returns to the constructor, which starts the thread, and Open then stores the queue. The caller has closed the channel and has a live reader.

The second consequence is an overlap on reopening. With an earlier queue in place, the new one has already unpacked its residue and may already be reading when the old one gets SuppressErrors and SafeDispose. Until then both can call into the client, one with bytes of the old connection and one with bytes of the new. The class comment calls consistent sequence numbers essential, and processing a message probably advances that number, so a stray message from the old connection is more than noise.

The third problem is that stopping a queue does not really stop it. The only thing suppressErrors guards is the call to onError. The loop itself is while (true), and what ends it from outside is Thread.Interrupt, which takes effect only when the thread is in, or next enters, an interruptible wait. A socket read sitting in the operating system is probably not cut short by it. So the read can come back normally after Close, and the loop treats its result like any other.

Two concrete values show this. Say Close has run and the pending onSocketRead then returns a result with BytesRead equal to 40. Today the 40 bytes go into unpackingBuffer, the buffer is flipped and onUnpackBuffer is called for a closed channel. If BytesRead is 0 instead, which is what I expect when the socket is shut as part of closing, onZeroBytesResult is called, and the client may well take that for a lost connection. With the new loop both cases meet a check of stopped straight after the read and return with no callback.

The smallest repair would be to test suppressErrors in the loop as well. That settles the late read but not the lost Close, because a queue that is not yet stored cannot be told to stop. The name would also be wrong by then, since the flag would govern data and end of stream as well as errors. I prefer to give the queue a plain life cycle: built, started, stopped, with stopped being final. Both callers of SuppressErrors call SafeDispose right after it, so the two steps can become one Dispose that sets stopped.

Construction then only prepares: it fills and flips the buffer and creates the thread. Open stores the queue, disposes the one it displaced and only then calls Start, which makes the first onUnpackBuffer call on the calling thread. Keeping that call synchronous matters. The residue has to be unpacked before anything read later, and an exception from it reaches the caller of Open today and should go on doing so.

In the lost Close example, the new order gives the right result. The queue is already in threadedQueue when onUnpackBuffer calls Close, so Close takes it out and sets stopped. When the callback returns, Start sees the flag and leaves the thread unstarted. The client gets the one callback it was already in and no others.

Start and Dispose can run on different threads, so checking stopped and starting the thread must not be separable. A small lock covers that decision, and the started field lives under it. Dispose interrupts only when started is true, so I need not depend on how Interrupt treats a thread that has never run. The lock is never held while a client callback runs, so a callback that calls Close cannot deadlock on it. The stopped field stays volatile because the loop reads it without the lock.

Stopping the old queue first brings out a case that needs care. A client may reconnect from inside onZeroBytesResult, which means Open is called on the old inbound thread. If Dispose interrupted that thread, the pending interrupt would strike at the next wait, quite possibly while the new connection's initial response is being unpacked. So Dispose skips the interrupt when the current thread is inboundThread. Nothing is lost by that, because once the callback returns the loop either returns by itself or finds stopped set.

Failure needs a decision too. Today, if onUnpackBuffer throws on the initial response, the exchange never happens and a previous queue keeps running. In the new order the previous queue is already stopped, so Open has to clean up its own: it clears the field, disposes the queue and rethrows. The clearing uses CompareExchange against this very queue, because another Open may have stored its own in the meantime and must not be wiped out. Leaving the channel closed after a failed Open seems right to me, since the caller asked to leave the old connection, and the method comment should say so.

One limit remains and I accept it. A callback already running when the queue is stopped runs to its end, and a stop that lands in the instant between the check and the call is not seen either. Closing that gap would mean holding a lock across client code or joining the old thread, and either can deadlock when the client closes from within a callback. Ignoring every read that completes after the stop covers the long window, the one spent waiting on the socket.

For a live connection nothing moves. A positive read still goes through Put, Flip and onUnpackBuffer, a zero read still reports once through onZeroBytesResult and ends the loop, and an exception still goes to onError unless the queue was stopped. The signatures of Open and Close stay as they are, so callers need no change.

Tests can drive all this through the delegates. One should hold onSocketRead on an event in a way that survives an interrupt, call Close, release the read with 40 bytes and then with 0 in a second case, and assert that no callback follows. Another should call Close from onUnpackBuffer during Open and assert that onSocketRead is never called. A third should reopen and check that a late read of the first queue is not unpacked, and a fourth should throw from the first onUnpackBuffer and expect that same exception from Open with no reads afterwards. Reopening from inside onZeroBytesResult, with a short wait in the new onUnpackBuffer, would pin down the case of the thread that must not interrupt itself.

@@ -16,11 +16,19 @@
     /// the outbound side to determine the sequence number for the next
     /// write. Ensuring consistent sequence numbers on the client side is
     /// essential so the server to correctly identify the client.
+    ///
+    /// At most one inbound queue is current at any time. A queue that has
+    /// been replaced or closed drops whatever it reads afterwards, so late
+    /// data from an old connection does not disturb the current one.
     /// </summary>
     internal sealed class InboundChannel
     {
         private int sequence;
 
+        /// <summary>
+        /// The current queue, or null when closed. It is set before the queue is started, so that
+        /// a Close made while the initial response is being unpacked can find it.
+        /// </summary>
         private ThreadedInboundQueue threadedQueue;
 
         /// <summary>
@@ -31,6 +39,9 @@
         /// <summary>
         /// Begin reading messages. This method is non-blocking, and will cause
         /// the OnUnpackBuffer() method (provided by the client) to run.
+        /// The initial response is unpacked on the calling thread, after any
+        /// previous queue has been stopped. If that fails, the exception is
+        /// passed on and the channel is left closed.
         /// </summary>
         /// <param name="initialResponse">The buffer containing the initial handshake response</param>
         /// <param name="serverDetails">The details of the server to connect to.</param>
@@ -46,22 +57,28 @@
             Action<ByteBuffer> onUnpackBuffer,
             Action<Exception> onError)
         {
-            // Starting a new queue replaces any running one; the old one has errors suppressed
-            // before disposal so its interrupted thread does not report a failure.
-            var runningInboundQueue = Interlocked.Exchange(
-                ref threadedQueue,
-                new ThreadedInboundQueue(
-                    initialResponse,
-                    serverDetails,
-                    onSocketRead,
-                    onZeroBytesResult,
-                    onUnpackBuffer,
-                    onError));
-
-            if (runningInboundQueue != null)
-            {
-                runningInboundQueue.SuppressErrors();
-                runningInboundQueue.SafeDispose();
+            var inboundQueue = new ThreadedInboundQueue(
+                initialResponse,
+                serverDetails,
+                onSocketRead,
+                onZeroBytesResult,
+                onUnpackBuffer,
+                onError);
+
+            // The previous queue is stopped before the new one makes its first callback, so that
+            // the two do not compete for the client.
+            Interlocked.Exchange(ref threadedQueue, inboundQueue)?.SafeDispose();
+
+            try
+            {
+                inboundQueue.Start();
+            }
+            catch
+            {
+                // Withdraw only this queue; another Open may already have replaced it.
+                Interlocked.CompareExchange(ref threadedQueue, null, inboundQueue);
+                inboundQueue.SafeDispose();
+                throw;
             }
         }
 
@@ -84,20 +101,20 @@
         }
 
         /// <summary>
-        /// Close stuff down. Does nothing if already closed.
+        /// Close stuff down, including a queue that Open is still starting.
+        /// Does nothing if already closed.
         /// </summary>
         public void Close()
         {
             // Taking the queue and nulling it in one step makes repeated Close calls do nothing.
-            var channel = Interlocked.Exchange(ref threadedQueue, null);
-
-            if (channel != null)
-            {
-                channel.SuppressErrors();
-                channel.SafeDispose();
-            }
-        }
-
+            Interlocked.Exchange(ref threadedQueue, null)?.SafeDispose();
+        }
+
+        /// <summary>
+        /// Reads from the socket on its own thread. A queue makes no callbacks until it is started,
+        /// and stopping it with Dispose is final: it cannot be started afterwards, and it ignores
+        /// the outcome of a read that was still in progress.
+        /// </summary>
         private sealed class ThreadedInboundQueue : IDisposable
         {
             /// <summary>
@@ -119,7 +136,14 @@
 
             private readonly Action<Exception> onError;
 
-            private volatile bool suppressErrors;
+            /// <summary>
+            /// Guards the decision to start or interrupt the thread. Never held during a callback.
+            /// </summary>
+            private readonly object lifecycleLock = new object();
+
+            private bool started;
+
+            private volatile bool stopped;
 
             public ThreadedInboundQueue(
                 ByteBuffer initialResponse,
@@ -138,29 +162,56 @@
                 unpackingBuffer = new ByteBuffer(serverDetails.InputBufferSize, true);
 
                 // Seed the unpacking buffer with any residue from the IO level.
+                // It is handed to onUnpackBuffer by Start.
                 unpackingBuffer.Put(initialResponse.Bytes, initialResponse.Position, initialResponse.Remaining);
                 unpackingBuffer.Flip();
-                onUnpackBuffer(unpackingBuffer);
 
                 inboundThread = new Thread(InboundLoop)
                 {
                     IsBackground = true,
                     Name = "Diffusion.InboundChannel#" + NextChannelId
                 };
-
-                inboundThread.Start();
-            }
-
-            public void SuppressErrors()
-            {
-                suppressErrors = true;
+            }
+
+            /// <summary>
+            /// Unpacks the initial response on the calling thread, then starts the inbound thread.
+            /// The thread is not started if the queue has been stopped by then, which
+            /// onUnpackBuffer itself may have caused.
+            /// </summary>
+            public void Start()
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                onUnpackBuffer(unpackingBuffer);
+
+                lock (lifecycleLock)
+                {
+                    if (!stopped)
+                    {
+                        inboundThread.Start();
+                        started = true;
+                    }
+                }
             }
 
             public void Dispose()
             {
-                // Interrupt ends the read loop through an exception, which suppressErrors keeps
-                // from reaching onError when set.
-                inboundThread.Interrupt();
+                lock (lifecycleLock)
+                {
+                    stopped = true;
+
+                    // Interrupt ends a wait through an exception, which the stopped flag keeps from
+                    // reaching onError. The inbound thread does not interrupt itself, because it
+                    // may be opening the next connection from within a callback; the flag ends its
+                    // loop once that callback returns.
+                    if (started && Thread.CurrentThread != inboundThread)
+                    {
+                        inboundThread.Interrupt();
+                    }
+                }
             }
 
             private void InboundLoop()
@@ -168,9 +219,15 @@
                 var bytes = new byte[serverDetails.InputBufferSize];
                 try
                 {
-                    while (true)
+                    while (!stopped)
                     {
                         var result = onSocketRead(bytes);
+                        // The read may have completed after the queue was stopped, in which case
+                        // neither its data nor a closed socket concerns the client any more.
+                        if (stopped)
+                        {
+                            return;
+                        }
                         // A zero-byte read means the socket closed; the loop reports it and ends
                         // without calling onError.
                         if (result.BytesRead == 0)
@@ -187,7 +244,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (!suppressErrors)
+                    if (!stopped)
                     {
                         onError(exception);
                     }
